When a closure fails over many days, the exception message spells out every single date. A failure covering a whole month puts some thirty comma-separated dates in the header, which buries the employee and the range and makes it hard to see which period was hit.

Please make the message show an unbroken series of days by its first and last day, while isolated dates still appear individually. Gaps must stay visible, the order of the dates must not change, and short lists should read as they do today. The complete date array must remain available on the exception data.

The header phrase for dates has two forms. A single date becomes "at date" followed by that date, unless it is DateTime.MinValue. Anything longer goes to the else branch, which formats each element of ClosureDates with the short "d" format and joins them all with commas. Nothing there looks at how the dates relate to one another, so the phrase grows by one full date for each day in the array.

That is awkward because a closure naturally works on periods, so the array is probably often a stretch of adjacent days. With a day-first culture, all of March 2024 gives "at dates 01/03/2024,02/03/2024," and so on through 31/03/2024: 31 dates of ten characters plus 30 commas, 340 characters after the words "at dates". The reader wants to know "the whole of March", and has to scan the list for a missing day to be sure of it. With the shortened form the same array gives "at dates 01/03/2024 to 31/03/2024", and a missing day shows up as a break between two entries.

I want to shorten only what can be shortened without losing information. A cap such as "the first five dates and 26 more" would also keep the header short, but it hides which days failed, and that is the very thing the phrase exists to say. Printing just the minimum and maximum of the array is worse still, because it would claim days that were never part of the closure. Collapsing runs of adjacent days avoids both: every day in the array can still be read off the text, and no other day is implied.

The existing Range property might look like a ready-made home for this, since it already gets an "at range" phrase. I leave it alone. It is a separate value handed in by the caller, with its own Zero convention, and deriving it from the dates would mix two different facts. The work belongs in the wording of the date phrase, so ClosureDates keeps the full array and gets a short remark saying that only the message is condensed.

A mixed example shows the behaviour best. Take 4, 5, 6, 7 and 11 March 2024 in that order. The present line yields "at dates 04/03/2024,05/03/2024,06/03/2024,07/03/2024,11/03/2024". The new one finds a run from index 0 to index 3, writes it as "04/03/2024 to 07/03/2024", then finds a run of one at index 4 and writes it plainly, giving "at dates 04/03/2024 to 07/03/2024,11/03/2024". I use the word "to" rather than a dash because some cultures put dashes inside the short date itself, and the boundary would then be hard to see.

The threshold is three days. For two adjacent days, "04/03/2024 to 05/03/2024" is longer than "04/03/2024,05/03/2024" and says nothing more, so pairs stay exactly as they are. A named constant holds the number, so the reason for it sits next to it. It follows that any list without three successive days in a row produces the same text as before, and the single-date branch is not affected at all.

I keep the caller's order and do not sort. A run is only recognised when each entry falls one day after the entry before it, so a descending or shuffled array is still listed date by date, as it is now. Sorting would catch more cases, but it would also change the text of lists that have nothing to shorten, and the order may mean something, for instance the order in which days were processed. Repeated days have a difference of zero, so they break a run and are still printed each time.

Two details of the comparison matter. The "d" format shows no time of day, so I compare the Date parts; otherwise 4 March at 08:00 and 5 March at 06:00 would not count as adjacent although the printed days are. I also subtract the two dates instead of adding a day to the earlier one, because adding a day to DateTime.MaxValue throws, and code that describes a failure must not fail itself. DateTime.MinValue inside a longer list remains an ordinary entry, so the comment beside the single-date check needs a small rewording: it says every entry is printed, which stops being literally true for days inside a run.

For callers, ClosureExceptionDataProvider constructs this class directly from its provider info, and it needs no change since no signature moves. What does differ is the message text for long runs. If anything groups or parses exceptions by that text, it would notice, so that still has to be checked. I think it unlikely, because the dates are formatted by culture and make a poor key already.

Tests should fix the culture and pin the phrase for a full month, for the mixed example above, for a pair of adjacent days that stays comma-separated, and for exactly three days, which is where the short form begins. A run crossing from 28 February through 1 March in a leap year checks that month ends do not break it. Beyond those, a descending list and a list with a repeated day should come out as they do today, and ClosureDates should still hold every element after the message is built.

@@ -2,7 +2,8 @@
  * Turns a failure in a closure task into exception data for the shared exception framework. The
  * constructor splits the combined company string and then builds the message.
  * BuildConcreteException picks the exception class from the simple name of the task type.
- * GetHeaderDatas returns the phrases that describe the employee, dates and range involved. If
+ * GetHeaderDatas returns the phrases that describe the employee, dates and range involved, with
+ * long runs of consecutive days shortened to their first and last day. If
  * TaskType is null or its name is not recognised, a generic WatchdogException is produced.
  */
 using System;
@@ -16,9 +17,15 @@
 {
     public class ClosureExceptionData : ExceptionData
     {
+        // Two adjacent days are shorter as a plain list, so a run is shortened from three days on.
+        private const int MinimumRunLength = 3;
+
         public string CompanyId { get; }
         public string CompanyName { get; }
         public string EmployeeId { get; }
+        /// <summary>
+        /// All the dates as passed by the caller. Only the message shortens runs of days.
+        /// </summary>
         public DateTime[] ClosureDates { get; }
         public DateTimeRange? Range { get; }
 
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Returns an empty list when there is no employee, no usable date and no non-zero range.
-        /// Dates use the culture's short "d" format.
+        /// Dates use the culture's short "d" format. In a list of dates, three or more
+        /// consecutive days are given as "first to last".
         /// </summary>
         protected override List<object> GetHeaderDatas() {
             var headerDatas = new List<object>();
@@ -73,12 +81,12 @@
             if (ClosureDates != null && ClosureDates.Any()) {
                 if (ClosureDates.Length == 1) {
                     // DateTime.MinValue is skipped only when it is the single date. In a list of
-                    // two or more dates, every entry is printed, MinValue included.
+                    // two or more dates, it is treated like any other entry.
                     if (ClosureDates[0] != DateTime.MinValue) {
                         headerDatas.Add($"at date {ClosureDates[0]:d}");
                     }
                 } else {
-                    headerDatas.Add($"at dates {string.Join(",", ClosureDates.Select(date => $"{date:d}"))}");
+                    headerDatas.Add($"at dates {DescribeDates(ClosureDates)}");
                 }
             }
             if (Range.HasValue) {
@@ -89,5 +97,38 @@
             }
             return headerDatas;
         }
+
+        /// <summary>
+        /// Lists the dates in the given order, separated by commas. A run of at least
+        /// MinimumRunLength consecutive days becomes one "first to last" entry.
+        /// </summary>
+        private static string DescribeDates(DateTime[] dates) {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < dates.Length) {
+                var end = FindRunEnd(dates, start);
+                var length = end - start + 1;
+                if (length >= MinimumRunLength) {
+                    parts.Add($"{dates[start]:d} to {dates[end]:d}");
+                } else {
+                    parts.AddRange(dates.Skip(start).Take(length).Select(date => $"{date:d}"));
+                }
+                start = end + 1;
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Returns the index of the last date in the run of consecutive days that begins at start.
+        /// </summary>
+        private static int FindRunEnd(DateTime[] dates, int start) {
+            var end = start;
+            // The time of day is ignored because it is not printed. Subtracting, unlike adding a
+            // day, cannot overflow at DateTime.MaxValue.
+            while (end + 1 < dates.Length && (dates[end + 1].Date - dates[end].Date).Days == 1) {
+                end++;
+            }
+            return end;
+        }
     }
 }
